Killing a whole process tree through the compatibility shim leaves processes behind. On Windows, where .NET Framework usually runs, there is no /proc, so asking for the entire tree kills only the parent and every child keeps running. On Linux only the children forked by the main thread are found, so a child started from any other thread of the process also survives. Kill with entireProcessTree should end the whole tree on both platforms, as callers expect from the modern API. A failure to end the process itself should still be reported as it is today.

Today the Kill(bool entireProcessTree) extension asks ChildrenOf for the process's children, kills each of them recursively with Kill(true), swallowing any failure, and then calls p.Kill(). ChildrenOf builds a single path, /proc/{pid}/task/{pid}/children, and returns an empty array when that file does not exist. So the whole notion of a "tree" rests on one file for one thread.

That has two consequences. On Windows there is no /proc at all, File.Exists is false, ChildrenOf returns nothing, and Kill(true) silently becomes Kill(). For a process id of 123 the present code reads nothing and ends only process 123, whatever it spawned. On Linux the children file under a task directory lists only the children that this particular thread forked. A runtime that starts processes from worker threads puts those children under other task directories. Take process 100 with threads 100 and 105, where thread 100 forked 150 and thread 105 forked 200: the present code reads only /proc/100/task/100/children, gets 150, and leaves 200 running after its parent is gone.

For Linux the remedy the code itself suggests is simply to widen what ChildrenOf reads: list the directories under /proc/{pid}/task and read the children file of every one of them, collecting the ids and removing duplicates. In the example above that yields 150 and 200, and both are killed through the existing recursive loop, which stays exactly as it is. The split on spaces with empty entries removed and the int.Parse stay the same, so the parsing of each file does not change.

Reading many files opens a race the single read did not have: a thread can end between the directory listing and the read, or the whole process can end while the task directory is being listed. I catch IOException around the listing, returning no children, and around each read, skipping that thread; DirectoryNotFoundException and FileNotFoundException are both IOException, so a vanished task is covered. I keep a File.Exists check per thread so that kernels without the children file still behave as today, yielding no children rather than throwing.

For Windows I considered walking the process table myself, but .NET Framework offers no parent id on Process, and the only standard way would go through WMI, which would pull in another assembly for a shim. The system's own taskkill with /T /F /PID does exactly what is wanted: it ends the process and every descendant. So on Windows, decided once from Environment.OSVersion.Platform being Win32NT and kept in a static field, Kill(true) hands the tree to taskkill first. For process 123 that runs taskkill.exe with "/T /F /PID 123".

The helper starts taskkill without a shell and without a window, redirects both streams so nothing appears on the caller's console, drains stderr asynchronously while reading stdout to avoid a pipe deadlock, waits for it to exit and reports whether it ran. A Win32Exception from Process.Start, meaning taskkill could not be launched, makes it report false, and the code then falls through to the old path.

The delicate part is keeping today's exceptions. Previously p.Kill() always ran and reported an already exited process or a denied termination. I only take the taskkill route when p.HasExited is false beforehand, so a process that had already ended still reaches p.Kill() and fails as it does now. After taskkill I return only if p.WaitForExit(1000) confirms the process ended; termination is asynchronous, so checking HasExited immediately could race and then p.Kill() would hit a dying process. If the process is still there after that wait, for instance because taskkill was denied, execution continues to p.Kill(), which reports the failure just as before. I deliberately do not trust taskkill's exit code for this, since a partly failed tree can return non-zero even though the parent itself is gone, and calling p.Kill() on it would then throw where the old code would not.

On Windows, once taskkill has not ended the process, ChildrenOf still runs but finds no /proc and returns nothing, so the behaviour there falls back precisely to the old single Kill. The doc comment on Kill claims the children are "listed in /proc", which is no longer the whole truth, so it is rewritten to describe both routes, and ChildrenOf gets a comment saying why every task is read.

Nothing about ArgumentList, the Array and Environment shims or SetHighDpiMode changes; the installer's call to Application.SetHighDpiMode keeps returning false. Names stay as they are; the new pieces are private to the static class.

A test should pin down, on Linux, that a child started from a non-main thread is gone after Kill(true), that a process with no children is still killed, and that Kill(true) on an already exited process throws the same way Kill() does. On Windows it should check that a grandchild started through an intermediate process no longer exists after Kill(true), and that the call returns without leaving a console window or printing taskkill's output.

@@ -12,6 +12,9 @@
         // One list per ProcessStartInfo; Arguments is rebuilt from it on every Add.
         private static readonly ConditionalWeakTable<ProcessStartInfo, Collection<string>> Lists = new();
 
+        // Windows has no /proc; there the tree is handed to taskkill.
+        private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
         extension(ProcessStartInfo psi)
         {
             public Collection<string> ArgumentList => Lists.GetValue(psi, p => new ArgumentCollection(p));
@@ -19,21 +22,63 @@
 
         extension(Process p)
         {
-            /// <summary>With entireProcessTree, the children (listed in /proc) are killed first.</summary>
+            /// <summary>
+            /// With entireProcessTree, the children are killed first: on Windows taskkill ends the whole tree,
+            /// elsewhere the children of every thread (listed in /proc) are killed one by one.
+            /// </summary>
             public void Kill(bool entireProcessTree)
             {
                 if (entireProcessTree)
+                {
+                    // p.Kill below still reports a process that taskkill could not end.
+                    if (IsWindows && !p.HasExited && TaskkillTree(p.Id) && p.WaitForExit(1000)) return;
                     foreach (var child in ChildrenOf(p.Id))
                         try { using var c = Process.GetProcessById(child); c.Kill(true); } catch { }
+                }
                 p.Kill();
             }
         }
 
         private static IEnumerable<int> ChildrenOf(int pid)
         {
-            var path = $"/proc/{pid}/task/{pid}/children";
-            if (!File.Exists(path)) return Array.Empty<int>();
-            return File.ReadAllText(path).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+            // Each thread lists only the children it forked itself, so every task of the process is read.
+            var tasks = $"/proc/{pid}/task";
+            if (!Directory.Exists(tasks)) return Array.Empty<int>();
+            string[] threads;
+            try { threads = Directory.GetDirectories(tasks); }
+            catch (IOException) { return Array.Empty<int>(); }
+            var children = new List<int>();
+            foreach (var thread in threads)
+            {
+                var path = Path.Combine(thread, "children");
+                if (!File.Exists(path)) continue;
+                try { children.AddRange(File.ReadAllText(path).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse)); }
+                catch (IOException) { } // the thread ended after it was listed
+            }
+            return children.Distinct().ToArray();
+        }
+
+        /// <summary>Runs taskkill /T /F on the process and waits for it; false when taskkill cannot be started.</summary>
+        private static bool TaskkillTree(int pid)
+        {
+            var psi = new ProcessStartInfo("taskkill.exe", $"/T /F /PID {pid}")
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            try
+            {
+                using var t = Process.Start(psi);
+                if (t is null) return false;
+                var err = t.StandardError.ReadToEndAsync();
+                t.StandardOutput.ReadToEnd();
+                err.Wait();
+                t.WaitForExit();
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception) { return false; }
         }
 
         /// <summary>Quotes each argument as .NET's ArgumentList does (the MSVC command-line rules).</summary>
